Every button on a settings panel does a read-modify-write of a shared configuration register. It is the path the app runs most. The panel tests only ever press an option once, starting from the seeded background, so some faults would slip through:

- Moving a field from its all-ones option back to a smaller one, where the old bits have to be cleared rather than OR-ed over.
- Pressing an enable twice.
- Sending text-box values (thresholds, PS_CANC) to 0x51 or to both sensors. Today those are checked only against 0x60.

The suite should pin all three down.

Today each job test that checks a field builds one panel view model, presses one option per field and compares the register with a word built by `Expected`. `Expected` starts from `Background` (0xA5A5) and swaps in each field through its all-ones mask. This catches a stray write to a neighbouring field. It also catches an OR-only update when the background holds bits inside the field that the chosen option does not.

What the tests never do is check a register after pressing a second option in a field that already holds one. That is the common case for the user, and it is where a read-modify-write goes wrong.

Here is an example using a field shaped like the one in the comment on `Expected`: mask 0x00F0, with some option worth 0x0020.

- Pressing the all-ones option first gives 0xA5F5.
- Pressing the 0x0020 option next should give 0xA525.
- A command that ORs the new value without clearing the mask leaves 0xA5F5 behind.

The present emitter test presses `Set_VCNL36828P_PSIT_2T` once from the background. That test cannot tell the two behaviours apart whenever the background happens to hold 2T's bits or a subset of them. Going up to `VCNL36828P_PS_IT_8T`, the full-field member, and then back down to 2T can tell them apart in every case: after the second press the 8T bits must be gone.

The same pattern applies wherever two commands for one field exist in this file:

- IT in the emitter panel, switching 2T and 8T.
- GAIN in the detector panel, switching x1 and x2.
- SP_PERIOD in the measurement rate panel, switching 6.25 ms and 25 ms.
- SP_INT in the interrupt panel, switching En and Dis.

For each field I press the options in an up-down-up or down-up-down order. I check the register after each of the last two presses against `Expected`. The mask is always the member the existing tests already use as the full field: `IT_8T`, `GAIN_x2`, `SPERIOD_25ms` and `SP_INT_EN`. The value is the option last pressed.

One panel instance does all the pressing. That matches a user clicking back and forth on an open panel. It would also expose a view model that keeps a stale copy of the register from its constructor, because the second press would have to read back what the first one wrote.

For the measurement rate case I also assert that PS_CONF2 still holds `Background`. The existing comment says each command touches only its own register. Pressing SP_PERIOD repeatedly is a good place to hold the command to that, since a bug that wrote PS_CONF3's word into PS_CONF2 would show up at once.

For the interrupt case, after the last press I open a fresh `VCNL36828P_SensorOnly_InterruptSettings_ViewModel`. I expect `("true", "false")` for En and Dis. The stored button states already carry single presses between instances, and the last of several presses should win in the same way.

Three commands in this file have no opposite: `Set_VCNL36828P_PSSC_EN`, `Set_VCNL36828P_PSOFFSET_EN` and `Set_VCNL36828P_PSHD_16Bit`. For these the risky case is a second press. A toggle-style implementation, or one that XORs the field, would flip the field back on the second press. So I press each twice and expect the same words the single-press tests expect:

- `High(SC_EN, SC_EN)` in PS_CONF3.
- `High(OFFSET_EN, OFFSET_EN)` in PS_CONF2.
- `High(HD_16Bits, HD_16Bits)` in PS_CONF1.

These three fields sit in three different registers, so one test can check all of them without the expectations interfering.

I keep the emitter, detector and rate switch cases as separate facts rather than merging their PS_CONF2 expectations. Nothing in the file says whether the IT, GAIN and PERIOD masks overlap. Keeping each fact to a single field means its expected word is exactly what the existing per-field tests already trust.

The text-box path is different from the button path. The command parses the box, then writes a whole 16-bit register rather than a field. The sensor-choice tests only route button commands: `Set_VCNL36828P_PSPERIOD_100ms` for 0x51 and `Set_VCNL36828P_PSSC_EN` for both sensors. Whether `Set_VCNL36828P_PSTHDL_PSTHDH` and `Set_VCNL36828P_PSCANC` honour `Choose` is untested.

A theory over the three names `Choose` accepts covers this, since the only thing that varies is which addresses should change:

- "Sensor1 - 0x60"
- "Sensor2 - 0x51"
- "Both Sensors - 0x60 - 0x51"

Each row says whether 0x60 and 0x51 should be written. The test fills the boxes with "1000", "2000" and "300", runs both commands, and checks each address. An address that should be written must read `(1000, 2000, 300)`. An address that should not must still read `(Background, Background, Background)`.

A small private helper builds the expected triple for one address so the two checks read the same. The triple is typed as int tuples. The existing assertions already compare int tuples and `Background` tuples against tuples of `Read` results, so that comparison is known to compile here.

I use `InlineData` with a string and two bools. xUnit is already imported, so no new using is needed.

All the new cases run on the state the constructor sets up: default button states, sensor 0x60 chosen, and the six registers on both sensors seeded with `Background`. The one exception is the explicit `Choose` inside the theory. The interrupt case reads the stored button states, so it relies on `ResetAllButtonStates` having run first, as it does for every test.

Where a single test needs to reset a register between phases, I use the file's own `Write`.

The header comment at the top of the file describes the suite as driving each panel and reading back the registers. I extend it so it also says that fields are switched back and forth, that enables are pressed twice, and that text-box writes are routed by the chosen sensor. That keeps it honest about what the file covers.

No existing assertion is relaxed or removed. No name other files might use is touched. `Choose`, `Expected`, `Low`, `High` and `AssertPanelsShow` keep their signatures.

@@ -5,7 +5,9 @@
  * any stray write to another field fails the comparison. The chosen sensor and every panel's
  * button choices live in static stores shared by all view model instances. The constructor
  * therefore rebuilds that shared state before each test, and the tests also use those stores to
- * check that choices carry from one panel instance to the next.
+ * check that choices carry from one panel instance to the next. Every button runs a
+ * read-modify-write of a shared register, so fields are also switched back and forth on one panel
+ * and enables are pressed twice, and text-box writes are checked against each sensor choice.
  */
 using System;
 using VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models;
@@ -141,6 +143,22 @@
         }
 
         [Fact]
+        public void Emitter_integration_time_chosen_again_replaces_the_earlier_choice()
+        {
+            VCNL36828P_SensorOnly_EmitterSettings_ViewModel emitter = new VCNL36828P_SensorOnly_EmitterSettings_ViewModel();
+            emitter.Set_VCNL36828P_PSIT_2T.Execute(null);
+            emitter.Set_VCNL36828P_PSIT_8T.Execute(null);
+
+            // 8T is the full-field member, so the whole IT field must now be ones and every other
+            // bit still the background.
+            Assert.Equal(Expected(Low(VCNL36828P_PS_IT.VCNL36828P_PS_IT_8T, VCNL36828P_PS_IT.VCNL36828P_PS_IT_8T)), Read(0x60, PS_CONF2));
+
+            // Going back down to 2T has to clear the bits 8T set, not only OR in the new ones.
+            emitter.Set_VCNL36828P_PSIT_2T.Execute(null);
+            Assert.Equal(Expected(Low(VCNL36828P_PS_IT.VCNL36828P_PS_IT_8T, VCNL36828P_PS_IT.VCNL36828P_PS_IT_2T)), Read(0x60, PS_CONF2));
+        }
+
+        [Fact]
         public void Detector_settings_land_in_their_fields_of_PS_CONF1_and_PS_CONF2()
         {
             VCNL36828P_SensorOnly_DetectorSettings_ViewModel detector = new VCNL36828P_SensorOnly_DetectorSettings_ViewModel();
@@ -159,6 +177,19 @@
         }
 
         [Fact]
+        public void Detector_gain_chosen_again_replaces_the_earlier_choice()
+        {
+            VCNL36828P_SensorOnly_DetectorSettings_ViewModel detector = new VCNL36828P_SensorOnly_DetectorSettings_ViewModel();
+            detector.Set_VCNL36828P_PSGAIN_x1Gain.Execute(null);
+            detector.Set_VCNL36828P_PSGAIN_x2Gain.Execute(null);
+            Assert.Equal(Expected(Low(VCNL36828P_PS_GAIN.VCNL36828P_PS_GAIN_x2, VCNL36828P_PS_GAIN.VCNL36828P_PS_GAIN_x2)), Read(0x60, PS_CONF2));
+
+            // x2 is the full-field member, so returning to x1 must clear what x2 left behind.
+            detector.Set_VCNL36828P_PSGAIN_x1Gain.Execute(null);
+            Assert.Equal(Expected(Low(VCNL36828P_PS_GAIN.VCNL36828P_PS_GAIN_x2, VCNL36828P_PS_GAIN.VCNL36828P_PS_GAIN_x1)), Read(0x60, PS_CONF2));
+        }
+
+        [Fact]
         public void Measurement_rate_lands_in_PS_PERIOD_and_PS_SPERIOD()
         {
             VCNL36828P_SensorOnly_MeasurementRateSettings_ViewModel rate = new VCNL36828P_SensorOnly_MeasurementRateSettings_ViewModel();
@@ -169,6 +200,20 @@
             // PS_CONF3. The two commands each touch only their own register.
             Assert.Equal(Expected(Low(VCNL36828P_PS_PERIOD.VCNL36828P_PS_PERIOD_400ms, VCNL36828P_PS_PERIOD.VCNL36828P_PS_PERIOD_100ms)), Read(0x60, PS_CONF2));
             Assert.Equal(Expected(High(VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms, VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_6_25ms)), Read(0x60, PS_CONF3));
+        }
+
+        [Fact]
+        public void Measurement_sleep_period_chosen_again_replaces_the_earlier_choice()
+        {
+            VCNL36828P_SensorOnly_MeasurementRateSettings_ViewModel rate = new VCNL36828P_SensorOnly_MeasurementRateSettings_ViewModel();
+            rate.Set_VCNL36828P_PSSPERIOD_6_25ms.Execute(null);
+            rate.Set_VCNL36828P_PSSPERIOD_25ms.Execute(null);
+            Assert.Equal(Expected(High(VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms, VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms)), Read(0x60, PS_CONF3));
+
+            rate.Set_VCNL36828P_PSSPERIOD_6_25ms.Execute(null);
+            Assert.Equal(Expected(High(VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms, VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_6_25ms)), Read(0x60, PS_CONF3));
+            // However often SP_PERIOD is pressed, PS_CONF2 is never written.
+            Assert.Equal(Background, Read(0x60, PS_CONF2));
         }
 
         [Fact]
@@ -190,6 +235,22 @@
         }
 
         [Fact]
+        public void Interrupt_SP_INT_chosen_again_replaces_the_earlier_choice()
+        {
+            VCNL36828P_SensorOnly_InterruptSettings_ViewModel interrupt = new VCNL36828P_SensorOnly_InterruptSettings_ViewModel();
+            interrupt.Set_VCNL36828P_PSSPINT_En.Execute(null);
+            Assert.Equal(Expected(High(VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_EN, VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_EN)), Read(0x60, PS_CONF1));
+            interrupt.Set_VCNL36828P_PSSPINT_Dis.Execute(null);
+            Assert.Equal(Expected(High(VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_EN, VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_DIS)), Read(0x60, PS_CONF1));
+            interrupt.Set_VCNL36828P_PSSPINT_En.Execute(null);
+            Assert.Equal(Expected(High(VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_EN, VCNL36828P_PS_SP_INT.VCNL36828P_PS_SP_INT_EN)), Read(0x60, PS_CONF1));
+
+            // The stored state follows the last press, so a fresh panel opens on En.
+            VCNL36828P_SensorOnly_InterruptSettings_ViewModel reopened = new VCNL36828P_SensorOnly_InterruptSettings_ViewModel();
+            Assert.Equal(("true", "false"), (reopened.ButtonChecked_VCNL36828P_InterruptSettingsView_PSSPINT_En, reopened.ButtonChecked_VCNL36828P_InterruptSettingsView_PSSPINT_Dis));
+        }
+
+        [Fact]
         public void Offset_cancellation_enable_lands_in_PS_OFFSET()
         {
             new VCNL36828P_SensorOnly_OffsetCancellationSettings_ViewModel().Set_VCNL36828P_PSOFFSET_EN.Execute(null);
@@ -205,6 +266,26 @@
 
             // The sunlight enable is checked as a high-byte field of PS_CONF3.
             Assert.Equal(Expected(High(VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN, VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN)), Read(0x60, PS_CONF3));
+        }
+
+        [Fact]
+        public void Pressing_an_enable_again_leaves_the_register_as_one_press_left_it()
+        {
+            // A second press must set the field again, not toggle it back off.
+            VCNL36828P_SensorOnly_SunlightCancellationSettings_ViewModel sunlight = new VCNL36828P_SensorOnly_SunlightCancellationSettings_ViewModel();
+            sunlight.Set_VCNL36828P_PSSC_EN.Execute(null);
+            sunlight.Set_VCNL36828P_PSSC_EN.Execute(null);
+            VCNL36828P_SensorOnly_OffsetCancellationSettings_ViewModel offset = new VCNL36828P_SensorOnly_OffsetCancellationSettings_ViewModel();
+            offset.Set_VCNL36828P_PSOFFSET_EN.Execute(null);
+            offset.Set_VCNL36828P_PSOFFSET_EN.Execute(null);
+            VCNL36828P_SensorOnly_DetectorSettings_ViewModel detector = new VCNL36828P_SensorOnly_DetectorSettings_ViewModel();
+            detector.Set_VCNL36828P_PSHD_16Bit.Execute(null);
+            detector.Set_VCNL36828P_PSHD_16Bit.Execute(null);
+
+            // The three fields sit in three different registers, so each word is checked alone.
+            Assert.Equal(Expected(High(VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN, VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN)), Read(0x60, PS_CONF3));
+            Assert.Equal(Expected(High(VCNL36828P_PS_OFFSET.VCNL36828P_PS_OFFSET_EN, VCNL36828P_PS_OFFSET.VCNL36828P_PS_OFFSET_EN)), Read(0x60, PS_CONF2));
+            Assert.Equal(Expected(High(VCNL36828P_PS_HD.VCNL36828P_PS_HD_16Bits, VCNL36828P_PS_HD.VCNL36828P_PS_HD_16Bits)), Read(0x60, PS_CONF1));
         }
 
         [Fact]
@@ -306,6 +387,38 @@
             // Both sensors start from the same background, so one expected word covers both.
             ushort enabled = Expected(High(VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN, VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN));
             Assert.Equal((enabled, enabled), (Read(0x60, PS_CONF3), Read(0x51, PS_CONF3)));
+        }
+
+        [Theory]
+        [InlineData("Sensor1 - 0x60", true, false)]
+        [InlineData("Sensor2 - 0x51", false, true)]
+        [InlineData("Both Sensors - 0x60 - 0x51", true, true)]
+        public void Text_box_values_go_to_the_chosen_sensors_only(string sensor, bool to0x60, bool to0x51)
+        {
+            // The text-box commands write whole registers rather than fields, so they are routed
+            // separately from the button commands checked above.
+            Choose(sensor);
+
+            VCNL36828P_SensorOnly_InterruptSettings_ViewModel interrupt = new VCNL36828P_SensorOnly_InterruptSettings_ViewModel();
+            interrupt.Set_VCNL36828P_InterruptSettingsView_PSTHDL = "1000";
+            interrupt.Set_VCNL36828P_InterruptSettingsView_PSTHDH = "2000";
+            interrupt.Set_VCNL36828P_PSTHDL_PSTHDH.Execute(null);
+            VCNL36828P_SensorOnly_OffsetCancellationSettings_ViewModel offset = new VCNL36828P_SensorOnly_OffsetCancellationSettings_ViewModel();
+            offset.Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC = "300";
+            offset.Set_VCNL36828P_PSCANC.Execute(null);
+
+            AssertTextBoxWrites(0x60, to0x60);
+            AssertTextBoxWrites(0x51, to0x51);
+        }
+
+        /// <summary>
+        /// A sensor that was written holds the three text-box values, and one that was not still
+        /// holds the background in all three registers.
+        /// </summary>
+        private static void AssertTextBoxWrites(byte address, bool written)
+        {
+            (int, int, int) expected = written ? (1000, 2000, 300) : (Background, Background, Background);
+            Assert.Equal(expected, (Read(address, PS_THDL), Read(address, PS_THDH), Read(address, PS_CANC)));
         }
 
         [Fact]
